A notification has no way to tell whether it is still showing the "loading" placeholder or its real picture. If the image request fails, GetImage never asks for it again. The club house list needs to see whether the real image is there and to retry a failed load.

Today GetImage starts a download the first time it is called. It sets _bStartedLoadingImage to true and hands _txt2Image, _strImageURL and a CDownloadDescriptor to the server manager's LoadImage. After that first call it only returns whatever _txt2Image holds. SetImage(ref string) stores the URL, clears the started flag and puts the "Textures/GUI/loading" resource in _txt2Image. SetImage(ref Texture2D) replaces the texture, probably when the game manager receives the downloaded picture. Nothing records which of these states the object is in. If LoadImage returns false and the download never completes, the started flag stays true forever, so the placeholder is shown for good and no caller can do anything about it.

I want a separate flag for "the real texture has arrived". Reusing _bStartedLoadingImage would not work, because it means "a request has been made" and GetImage depends on that meaning to avoid asking the server on every GUI frame. The new flag is cleared whenever a new URL is set. It is set when SetImage(ref Texture2D) gets a non-null texture, and when LoadImage returns true, which probably means the texture was filled in at once. A read-only query exposes the flag. A retry call clears the started flag only while the real image is still missing, so the next GetImage asks the server again. An image that is already loaded is never fetched twice.

Edge cases: passing null to SetImage(ref Texture2D) still stores null as before, but the image does not count as loaded. A retry made while a download is still pending would start a second request. Callers should only retry after deciding the first one failed. Nothing that callers get today changes: GetImage returns the same textures in the same cases, and the setters keep their signatures.

Example: after SetImage(ref "…/a.png"), if LoadImage returns false, today every later GetImage returns the loading texture and never calls LoadImage again. With the change, the loaded query reports false, and after a retry the next GetImage calls LoadImage once more. If SetImage(ref tex) later delivers a texture, the query reports true and a retry does nothing. A test should cover both sequences and the null texture case.

@@ -19,6 +19,7 @@
 	private CServerListenerManager		_serverManager;			// A link towards the server manager for getting the image from the server
 	private string						_strImageURL;			// A string of the image's url on your website
 	private bool 						_bStartedLoadingImage;	// A boolean which will be true once the texture2D has started loading
+	private bool 						_bImageLoaded;			// A boolean which will be true once the real texture2D (not the loading one) is available
 	
 	public CNotifications(ref CServerListenerManager a_rServerManager)
 	{
@@ -91,7 +92,10 @@
 			_bStartedLoadingImage	= true;
 			CDownloadDescriptor	rDownloadDescriptor	= new CDownloadDescriptor(this, enumObjectType.Notification);
 			if(_serverManager.LoadImage(ref _txt2Image, ref _strImageURL, ref rDownloadDescriptor) == true)
+			{
+				_bImageLoaded	= true;
 				return _txt2Image;
+			}
 		}
 		
 		return _txt2Image;
@@ -103,12 +107,26 @@
 		GlobalMethods.FixCharacters(ref a_strPath, true);
 		_strImageURL 	= a_strPath;
 		_bStartedLoadingImage	= false;
+		_bImageLoaded	= false;
 		_txt2Image		= Resources.Load("Textures/GUI/loading") as Texture2D;
 	}
 	
 	public void SetImage(ref Texture2D a_rTexture2D)
 	{
 		_txt2Image		= a_rTexture2D;
+		_bImageLoaded	= (a_rTexture2D != null);
+	}
+	
+	public bool IsImageLoaded()
+	{
+		return _bImageLoaded;
+	}
+	
+	public void RetryImageLoading()
+	{
+		// Only ask the server again if the real image never arrived
+		if(_bImageLoaded == false)
+			_bStartedLoadingImage	= false;
 	}
 	
 	public void SetHorse1(ref string a_rHorse1)
